The DSR response-set subtest tells the reader only that the packets belong to the allowed set. Its description should also say how many logged packets carried each response, and how many carried no response value, so a result can be judged without opening the capture.

The loop over DSRMsg reads the ReceivetofromTransmit element of each packet and checks its ParamValue against four allowed values. What it saw along the way is then lost. The mapping text just before the subtest is added says that the PRx sent DSR in a set of {DSR/poll, DSR/ack, DSR/nak, DSR/nd}, which is the same sentence whether the receiver sends one kind of response throughout or a mixture. Packets without the element are passed over silently, so nothing in that text shows how many packets the statement really rests on.

I keep a tally keyed by "DSR/" plus the element's ElementDes, filled inside the existing null check, and write it to test1_subtest2 through UpdateTestDesc just before AddTest. Using the decoded description avoids a second table that pairs the binary values with names, which could drift from the decoder. It also means that a value outside the allowed four gets its own entry. Extending the mapping sentence itself is the obvious alternative, but it belongs to the set statement, and I want the breakdown written whatever the verdict is.

Take 40 packets, 37 described as poll, 2 as ack and 1 without the element. Today the allowed set is all that the mapping sentence names. With the tally the description also gets "DSR responses in 40 packets - DSR/ack: 2, DSR/poll: 37, no response value: 1". If all 40 lack the element, it reads "DSR responses in 40 packets - no response value: 40", which makes an empty check obvious. I leave the verdict alone in that case, because changing it is a separate decision.

The missing count is the number of packets minus the sum of the tally, so the figures always add up, and it is left out when it is zero. Sorting by key keeps the text stable between runs. UpdateTestDesc probably appends to earlier text rather than replacing it, which still has to be checked. A test should pin down the mixed case, the case with no elements at all, and a disallowed value appearing in the tally while the subtest still fails.

@@ -209,14 +209,21 @@
                         testobj.AddTest(test1_subtest1, true);
 
 
+                        // Number of kept packets per decoded response, reported with the subtest.
+                        Dictionary<string, int> dsrCounts = new Dictionary<string, int>();
+
                         // Each kept packet's ReceivetofromTransmit element is checked against four
-                        // allowed values. Packets lacking that element are skipped and count
-                        // neither way.
+                        // allowed values. Packets lacking that element do not affect the verdict
+                        // and only show up in the reported breakdown.
                         foreach (QIMsg msg in DSRMsg)
                         {
                             QIMsgElement dsrResponse = msg.iMsgElements.GetMsgElement(MsgDecodedEnum.ReceivetofromTransmit);
                             if (dsrResponse != null)
                             {
+                                string responseName = "DSR/" + dsrResponse.ElementDes;
+                                dsrCounts.TryGetValue(responseName, out int seenCount);
+                                dsrCounts[responseName] = seenCount + 1;
+
                                 switch (dsrResponse.ParamValue)
                                 {
                                     case 0b00000000:
@@ -248,6 +255,15 @@
                             ObjComm.objhelper.UpdateTestResultswithMapping(test1_subtest2, DSRMsg.First().GlobalPktIndex, DSRMsg.First().dStartTime, DSRMsg.Last().dStopTime, "PRx sent DSR in a set of {DSR/poll, DSR/ack, DSR/nak, DSR/nd}");
                         }
 
+                        // The breakdown is written for every verdict. Packets without a response
+                        // element are listed last, and only when there are any.
+                        List<string> dsrSummary = dsrCounts.OrderBy(x => x.Key).Select(x => string.Format("{0}: {1}", x.Key, x.Value)).ToList();
+                        int noResponseCount = DSRMsg.Count - dsrCounts.Values.Sum();
+                        if (noResponseCount > 0)
+                        {
+                            dsrSummary.Add(string.Format("no response value: {0}", noResponseCount));
+                        }
+                        test1_subtest2.UpdateTestDesc(string.Format("DSR responses in {0} packets - {1}", DSRMsg.Count, string.Join(", ", dsrSummary)));
                         testobj.AddTest(test1_subtest2, true);
 
                     }
